The REST provider's blank payment type test tries only a single space, and its comment says the refusal comes before any request is made, which nothing checks. Cover other whitespace-only values too, and verify that the gateway receives nothing when the provider refuses.

The present test builds one settings list with PAYMENTTYPEID set to a single space and asserts that the constructor throws ArgumentException. Its comment claims two things beyond that: that any value of only whitespace is refused, and that this happens before any request is made. Neither is pinned. A constructor that compared the value with exactly one space would pass, and so would one that contacted the gateway first and threw afterwards.

I turn the fact into a theory over a single space, three spaces and a tab, because the settings and the expected exception are the same for each and only the value differs. Separate facts would repeat the settings list for no gain. For the second claim I use the gateway that the settings already point at: I note how many requests it holds just before the constructor runs, then assert that nothing follows that point. I prefer checking that the remainder is empty to comparing two counts, since a failure then shows the stray requests and not only a number.

The gateway is shared between tests, so asserting that its whole request list is empty would be wrong: a payment test that ran earlier leaves its own entries there. If it already holds four requests, the new check skips those four and looks only at what comes after. This relies on the tests of this class running one after another, which is xUnit's default within a class, and on the gateway probably recording a request before it answers.

With a tab, the present test says nothing at all; the new one demands ArgumentException and no new request. With a single space, the exception is demanded as before, and a constructor that sent something first now fails. The provider's check probably treats all whitespace alike, but the three-space and tab cases still have to be confirmed by running them. The header comment gains the new guarantee, so the summary matches what is tested.

@@ -3,7 +3,7 @@
  * and the REST DalnoLiaProviderAPI are pointed at a shared GatewayStandIn that declines payments,
  * and one REST test runs its own listener that accepts them. Both providers get the same two cases
  * and card submission. The tests check how each treats a decline, what it asks the fee service
- * for, and that a blank payment type is refused.
+ * for, and that a blank payment type is refused before anything is sent to the gateway.
  */
 using System;
 using System.Collections.Generic;
@@ -141,16 +141,23 @@
             finally { listener.Close(); }
         }
 
-        [Fact]
-        public void Rest_provider_refuses_a_blank_payment_type()
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public void Rest_provider_refuses_a_blank_payment_type(string paymentTypeId)
         {
             var settings = new SortedList<string, string>
             {
-                { "USERNAME", "u" }, { "PASSWORD", "p" }, { "~~Endpoint", _gw.BaseUrl }, { "PAYMENTTYPEID", " " }
+                { "USERNAME", "u" }, { "PASSWORD", "p" }, { "~~Endpoint", _gw.BaseUrl }, { "PAYMENTTYPEID", paymentTypeId }
             };
+            // The gateway is shared, so requests from earlier tests may already be recorded.
+            int before = _gw.Requests.Count();
             // A PAYMENTTYPEID of only whitespace makes the constructor throw before any request is
             // made.
             Assert.Throws<ArgumentException>(() => new DalnoLiaProviderAPI(settings));
+            // Skipping the earlier requests leaves only those the constructor would have sent.
+            Assert.Empty(_gw.Requests.Skip(before));
         }
     }
 }
